The labels of link parameters (the DEST_TAG and SRC_TAG entries) give no hint of what they are connected to. Their tooltip only repeats the generic access text, such as "This is a read-write parameter.", even when the link holds a register address. To find the other end, the user has to open the context menu and follow the link. Hovering over a connected link label should say which parameter it is connected to and in which direction. It should also flag an address that matches no parameter. The tooltip should stay current when the link's value changes.

Today UpdateToolTipText treats every label the same way. If the parameter's BackTrackLinkTag is empty, the tooltip describes the access type: ICR, RO, or read-write for anything else. If a back-track tag exists, the tooltip names the parameter that drives this one, with the Q-group double lookup for internal links. Nothing in that logic looks at the Units of the parameter itself. A DEST_TAG or SRC_TAG label is therefore described only by its access type or by whatever drives it. The register address stored in its own value is the most useful fact about it, and it never appears.

That value is not guesswork. control_DragDrop shows that on an INPUT_LINK or OUTPUT_LINK, the link parameter's Value is set to the other parameter's RegisterAddress. openLinkSourceToolStripMenuItem_Click relies on the same fact: for a link parameter with a nonzero value, it calls CalculateTag on the value and opens that form. The context menu can already follow the link, but the tooltip cannot describe it. That gap is what I want to close.

I want the direction to come from rules already in the file. DragDropValidate lets a DEST_TAG link only to a target that is writable, not ICR, not INHIBIT_DEST or INHIBIT_BOTH, and not already linked, and it returns INPUT_LINK. So a DEST_TAG's partner is where an incoming value lands. A SRC_TAG accepts even an RO target but rejects INHIBIT_SRC, and it returns OUTPUT_LINK. So its partner is a value being sent out. The wording should follow that. For a DEST_TAG the text says its incoming value is written to the partner. For a SRC_TAG it says it sends out the partner's value.

The new branch sits at the top of the Label case in UpdateToolTipText. It fires when the parameter is DEST_TAG or SRC_TAG and its Value is not 0. The existing test on an empty BackTrackLinkTag becomes the next else-if, and the back-track branch stays the final else, unchanged. A link parameter with value 0 is unconnected, so it falls through to exactly today's behaviour. Text boxes and other control types are untouched. Because the text still goes through AddNewLinesForTooltip and SetToolTip at the end, wrapping and replacing an older tooltip work as before.

The text itself goes into a separate private method rather than inline. That method has to handle an address that maps to nothing, so it needs an early return and a few string choices. Keeping it apart keeps the already deep Label branch readable. The method calls CalculateTag on the value. If IsValidTag rejects the result, it reports the raw address and says it matches no parameter. That case includes the "None" result that the internal-link branch checks for, which IsValidTag probably refuses as well. This matters because indexing the device with an unknown tag is probably unsafe, and because a stale address is exactly what a user wants to spot. Otherwise the method quotes the partner's Tag and FullName, the same pairing UpdateTargetProperties uses for its label text.

The DEST_TAG or SRC_TAG test already appears several times in the file, written in all but one place with the non-short-circuit |. I am adding a small IsLinkParameter helper for the two new uses. I will not rewrite the existing occurrences, because that is unrelated churn. The helper uses || since both operands are plain comparisons. It is private, so no caller is affected.

Keeping the tooltip current is the second half. When an input or output link is dropped, the only write is the Value setter on the link parameter. The device then probably raises its value-updated event, which the forms subscribe to as OnValueUpdate. Today OnValueUpdate only refreshes text box contents, so a label tooltip built for the old value would stay stale until something else refreshes it. I am extending OnValueUpdate so that for each matching control that is a Label, it also reruns UpdateToolTipText when the tag is a link parameter. I limit the refresh to link parameters so that ordinary value changes on other labels cost no extra work. Those tooltips do not depend on the value anyway. They depend on BackTrackLinkTag, except for the internal-link case, which BackTrackLinkChanged already covers. The loop only touches _Device[Tag] when a matching control exists, so a tag with no controls still does nothing.

I considered putting the refresh in control_DragDrop instead. That would miss values set any other way: RemoveLink setting a link back to zero, an edit through FormParameterEdit, or a value read from the device. OnValueUpdate is the single place every value change passes through, so that is where the refresh belongs.

A worked example follows. Take a DEST_TAG label whose access is RW, whose BackTrackLinkTag is empty, and whose value is 1200. Suppose CalculateTag(1200) gives "01200" and that parameter's FullName is "Speed Reference". Today the tooltip reads "This is a read-write parameter." With the change it reads "This is a link parameter. Its incoming value is written to 01200 Speed Reference." That is longer than 60 characters, so AddNewLinesForTooltip breaks it at the first whitespace once the count reaches 60. The same label with value 0 still reads "This is a read-write parameter.". If the value were 9999 and that address matched no parameter, it would read "This is a link parameter. It holds register address 9999, which does not match any parameter." Today the same case shows the access text.

UpdateTargetProperties calls UpdateToolTipText on lblTarget with the target's tag. If that target is itself a connected link parameter, it also gets the new description, which is consistent. SetInitialControlValue and BackTrackLinkChanged reach the new branch with no change of their own. The doc comments on UpdateToolTipText and OnValueUpdate need updating so they describe the new case. The comment above the BackTrackLinkTag test needs to survive as the else-if.

A test should pin down four cases. A DEST_TAG and a SRC_TAG with a nonzero value pointing at a valid tag each get their own direction wording and the partner's Tag and FullName. A link parameter with value 0 keeps the access-type text. An address whose CalculateTag result fails IsValidTag gives the "does not match any parameter" text without indexing the device with it. Raising OnValueUpdate for a link parameter's tag should change its label tooltip from the access text to the link text. A non-link label's tooltip should not be recomputed.

@@ -158,11 +158,20 @@
             }
 		}
 
+		/// <summary>
+		/// Refreshes value text for every control with this tag. A link parameter's label tooltip
+		/// names the parameter its value points at, so it is refreshed here as well.
+		/// </summary>
 		public void OnValueUpdate(string Tag, int NewValue)
 		{
             foreach (Control c in GetListOfControlsWithTag(_Frm, Tag))
             {
                 UpdateTextBoxContents(c, Tag);
+
+                if (c is Label && IsLinkParameter(Tag))
+                {
+                    UpdateToolTipText(c, Tag);
+                }
             }
 		}
 
@@ -223,6 +232,15 @@
                                       .Concat(controls)
                                       .Where(c => object.Equals(c.Tag, Tag));
         }
+
+		/// <summary>
+		/// True for the link parameters, whose Units is DEST_TAG or SRC_TAG and whose value is the
+		/// register address of the parameter they are connected to.
+		/// </summary>
+		private bool IsLinkParameter(string Tag)
+		{
+			return _Device[Tag].Units == UnitsType.DEST_TAG || _Device[Tag].Units == UnitsType.SRC_TAG;
+		}
 
 		/// <summary>
 		/// Opens the modal edit dialog only for parameters that are not RO and whose register has
@@ -291,9 +309,10 @@
 		}
 
 		/// <summary>
-		/// Text boxes take the device's tooltip text. Labels describe either their access type or,
-		/// when a back-track link exists, the parameter that drives them. Controls of any other
-		/// type get an empty tooltip.
+		/// Text boxes take the device's tooltip text. Labels of link parameters with a nonzero
+		/// value name the parameter that value points at. Other labels describe either their access
+		/// type or, when a back-track link exists, the parameter that drives them. Controls of any
+		/// other type get an empty tooltip.
 		/// </summary>
 		private void UpdateToolTipText(Control Ctrl, string Tag)
 		{
@@ -306,9 +325,15 @@
 			}
 			else if (Ctrl is Label)
 			{
+				// A connected link parameter names the parameter its value points at; with value 0
+				// it is unconnected and is described like any other label.
+				if (IsLinkParameter(Tag) && _Device[Tag].Value != 0)
+				{
+					ToolTipText = GetLinkParameterToolTipText(Tag);
+				}
 				// An empty BackTrackLinkTag means nothing drives this parameter, so the tooltip
 				// explains the access type instead.
-				if (_Device[Tag].BackTrackLinkTag == "")
+				else if (_Device[Tag].BackTrackLinkTag == "")
 				{
 					// Matches the FormattedAccess text; any value other than ICR and RO is
 					// described as read-write.
@@ -369,6 +394,33 @@
             // Every path ends here, so an empty text also replaces any earlier tooltip on the
             // control.
             _toolTip1.SetToolTip(Ctrl, AddNewLinesForTooltip(ToolTipText));
+		}
+
+		/// <summary>
+		/// Describes the parameter a link parameter is connected to. Its value is the partner's
+		/// register address, as control_DragDrop writes it. Following the rules in DragDropValidate,
+		/// a DEST_TAG feeds a value into its partner and a SRC_TAG sends its partner's value out.
+		/// </summary>
+		private string GetLinkParameterToolTipText(string Tag)
+		{
+			int PartnerAddress = _Device[Tag].Value;
+			string PartnerTag = _Device.CalculateTag(PartnerAddress);
+
+			// An address that maps to no known parameter is reported instead of being looked up.
+			if (!_Device.IsValidTag(PartnerTag))
+			{
+				return "This is a link parameter.  It holds register address " + PartnerAddress.ToString() +
+					", which does not match any parameter.";
+			}
+
+			string PartnerName = _Device[PartnerTag].Tag + " " + _Device[PartnerTag].FullName;
+
+			if (_Device[Tag].Units == UnitsType.DEST_TAG)
+			{
+				return "This is a link parameter.  Its incoming value is written to " + PartnerName + ".";
+			}
+
+			return "This is a link parameter.  It sends out the value of " + PartnerName + ".";
 		}
 
         /// <summary>
